When prices come down from the web, which version ends up stored can depend on list order. A page that carries the same Ide twice passes both versions on, even when the older one comes last. If several local prices share a product and price table, the web price takes over whichever is listed first. A price that has moved to another product keeps the old product's code. Make the latest version of an Ide the only one taken from a page, make the most recently changed duplicate the one replaced, and keep the product code in step with the product.

A downloaded price has to land on one local record, and three places in this class decide which record and with what contents. filterRegistrosWebModified decides which web prices go on, getRegistroForSave picks the local record to fill, and valExistsCodigoDuplicado picks the record a web price takes over when product and price table already exist under another Ide. Each of them gives an answer that is fine for tidy input and arbitrary or outdated for untidy input.

The filter compares every web price with the local price of the same Ide and keeps it when its DataAlteracao is strictly later. It never compares web prices with each other. Suppose the local price A dates from 08:00 and the page holds A at 08:20 followed by A at 08:10. Both are later than 08:00, so both pass, in that order.

What follows from that is probably that the 08:10 version is written last. getRegistroForSave returns the same local object for both, since both carry the same Ide, so the second fill would overwrite the first. If A does not exist locally, each version gets its own new ProdutoPreco, which is worse: two records for one Ide. The saving itself happens elsewhere, so I treat this as the likely outcome, but letting both versions through is a defect on its own.

With the new filter, versions are grouped by Ide first, only the latest of each group is compared with the local record, and the strict comparison stays. In the example only A at 08:20 comes out. With a local A at 08:20 nothing comes out, as today, because equal times are still dropped. A web price without a local match is still measured against Tool.getDefaultDateTime().

Ties need a decision. If A comes twice with the same DataAlteracao, today both pass and the later one in the page is the last to be handled. I keep that preference by sorting ascending and taking the last element; OrderBy is stable, so among equal dates the later position wins. GroupBy yields its groups in order of first appearance, so prices that are not repeated keep the order of the page.

The tempting alternative is to collapse repeats in getWeb, so that nothing downstream ever meets them. I decide against it because getWeb asks for a page by Skip and Take, and the number of entries it returns probably tells the paging whether another page follows. A full page that shrinks by one could look like the final page and end the download early. The page therefore comes back whole and the filter does the reducing.

Because repeats stay in the page, listRegistrosLocal would go on asking for the same Ide several times. Putting Distinct on the selection keeps it a lazy sequence and names each Ide once. The set of requested Ides does not change, so the local prices found should be the same; it is a matter of treating repeats consistently, not a different result.

The second weakness is in getRegistroForSave. It looks up Produto__Codigo only when the Ide or the code of the local record is empty. Take a local price A on product P1 with code 10, while the web now says A belongs to product P2. The record has an Ide and a code, so the condition is false and it comes back still carrying code 10, the code of a product it no longer prices.

The new condition adds one more reason to look the code up: the local Produto__Ide differs from the one in the response. For the same input, ProdutoBLL.getCodigoProduto is called with P2 and the record comes back with P2's code. If the product has not changed and the code is filled in, the lookup is still skipped, so an ordinary price update costs no extra call. Looking the code up for every price would be simpler to write, but it would add a call per record for nothing.

I compare the two product Ides with the static object.Equals instead of calling Equals on one of them. This method does not call anything on the local Produto__Ide today, so a record that lacks one must not start to fail here. With the static form such a record counts as different and simply gets its code looked up. If P2 itself is not known locally yet, the lookup gives whatever it already gives for a brand new price in that position, and an empty code is tried again the next time the price passes through.

The third weakness is the choice of duplicate. valExistsCodigoDuplicado returns the first entry with another Ide and the same product and price table. Given a web price (A, P, T) and duplicates (B, P, T) changed at 07:00 and (C, P, T) changed at 09:00, listed in that order, it returns B, and ajustaCodigoDuplicadoParaWeb gives the web price B's Ide. The record that was touched last, C, is left beside it. Reverse the list and the outcome reverses too.

Sorting the matches by DataAlteracao, latest first, makes the answer C in both orders. Among equal dates the stable sort leaves the first listed entry in front, which is what is returned today, so if the conflict search happens not to fill in that date the behaviour falls back to the present one. That search lives in ProdutoPrecoSyncBLL, and whether it loads the date still has to be checked. The other duplicates keep their Ide; merging or deleting them is a separate decision with data loss at stake, and I leave it alone.

Two limits are worth stating. Two web prices with different Ides but the same product and table can still both be pointed at one existing record, because the adjustment sees one price at a time; solving that needs a view of the whole batch. Also, grouping treats equal Ides as the same price, so entries without an Ide would fold into one. The existing matching already relies on Ide as the identity, and the service probably always sends it. GalnoViaBLL constructs this class without arguments and calls sync(), and neither that constructor nor any overridden signature changes.

Tests should pin down the cases above by value: the repeated Ide in both orders, a tie between two versions, a repeat whose versions are all older than the local price, and two unrelated prices keeping their order. For the code, one price that stays on its product and one that moves from P1 to P2. For duplicates, B and C in both orders, equal dates returning the first entry, and an entry with the web price's own Ide never being returned.

@@ -3,8 +3,9 @@
  * running a paged download and then an upload on each pass. Unlike the unpaged lists of the other
  * sync classes, getWeb here passes the shared GalnoViaBLL.Skip and Take to the provider. Those
  * values also page local queries, and resetValuesTakeSkip restores them. Records for saving are
- * matched by Ide, with a missing product code filled in from ProdutoBLL. Duplicates are other
- * prices for the same product and price table.
+ * matched by Ide, with a missing or outdated product code filled in from ProdutoBLL. An Ide that
+ * comes more than once on a page counts only in its latest version. Duplicates are other prices
+ * for the same product and price table, and the most recently changed one is the one replaced.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -45,16 +46,33 @@
         }
 
         /// <summary>
-        /// Keeps web prices whose DataAlteracao is strictly later than that of the first local
-        /// price with the same Ide. For example, 08:00 against 08:10 is kept, and equal times are
-        /// dropped. An unmatched web price is compared against Tool.getDefaultDateTime().
+        /// Reduces the page to the latest version of each Ide, then keeps the versions that are
+        /// newer than the local price.
         /// </summary>
         protected override IEnumerable<ProdutoPrecoWebViewModel> filterRegistrosWebModified(List<ProdutoPrecoWebViewModel> registrosWeb, List<ProdutoPreco> registrosLocal) =>
-            registrosWeb.Where(i =>
-                (registrosLocal.FirstOrDefault(j =>
-                    j.Ide.Equals(i.Ide)
-                )?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao
+            listUltimasVersoes(registrosWeb).Where(i =>
+                isModificadoNaWeb(i, registrosLocal)
             );
+
+        /// <summary>
+        /// One web price per Ide, the one with the latest DataAlteracao. Among equal dates the
+        /// last one on the page wins. The Ides keep the order of their first appearance.
+        /// </summary>
+        private static IEnumerable<ProdutoPrecoWebViewModel> listUltimasVersoes(List<ProdutoPrecoWebViewModel> registrosWeb) =>
+            registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(versoes => versoes
+                    .OrderBy(i => i.DataAlteracao)
+                    .Last()
+                );
+
+        /// <summary>
+        /// Whether the web price is strictly later than the local price with the same Ide. A web
+        /// price of 08:10 passes against a local one of 08:00, and equal times do not pass. An
+        /// unmatched web price is compared against Tool.getDefaultDateTime().
+        /// </summary>
+        private static bool isModificadoNaWeb(ProdutoPrecoWebViewModel registroWeb, List<ProdutoPreco> registrosLocal) =>
+            (getLocalByIde(registrosLocal, registroWeb)?.DataAlteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo) =>
             ProdutoPrecoSyncBLL.getCountRegistrosToSync(periodo, true);
@@ -63,20 +81,28 @@
         {
             // Falls back to a new ProdutoPreco when no local price has the response's Ide, so this
             // never returns null.
-            var registroSaldo = registrosLocal.FirstOrDefault(i =>
-                i.Ide.Equals(registroResponse.Ide)
-            ) ?? new ProdutoPreco();
+            var registroSaldo = getLocalByIde(registrosLocal, registroResponse) ?? new ProdutoPreco();
 
-            // The product code is looked up from Produto__Ide when either the Ide or the code is
-            // empty, so a matched record with both set is returned untouched.
-            if (registroSaldo.Ide.isEmpty() || registroSaldo.Produto__Codigo.isEmpty())
+            // A matched record that already has the code of the response's product is returned
+            // untouched.
+            if (isProdutoCodigoDesatualizado(registroSaldo, registroResponse))
                 registroSaldo.Produto__Codigo = ProdutoBLL.getCodigoProduto(registroResponse.Produto__Ide);
 
             return registroSaldo;
         }
 
         /// <summary>
-        /// Asks the web for one page at a time using the current shared Skip and Take.
+        /// Whether the product code has to be looked up again: the record is new, it has no code,
+        /// or the web price now belongs to another product than the local one.
+        /// </summary>
+        private static bool isProdutoCodigoDesatualizado(ProdutoPreco registroLocal, ProdutoPrecoWebViewModel registroWeb) =>
+            registroLocal.Ide.isEmpty() ||
+            registroLocal.Produto__Codigo.isEmpty() ||
+            !object.Equals(registroLocal.Produto__Ide, registroWeb.Produto__Ide);
+
+        /// <summary>
+        /// Asks the web for one page at a time using the current shared Skip and Take. The page is
+        /// returned as it came; repeated Ides are left for filterRegistrosWebModified to reduce.
         /// </summary>
         protected override List<ProdutoPrecoWebViewModel> getWeb() =>
             provider.list(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Skip, GalnoViaBLL.Take);
@@ -90,11 +116,19 @@
             );
 
         /// <summary>
-        /// The Ide selection is passed as a lazy sequence, not a list.
+        /// The Ide selection is passed as a lazy sequence, not a list, and names each Ide once.
         /// </summary>
         protected override List<ProdutoPreco> listRegistrosLocal(List<ProdutoPrecoWebViewModel> registrosWeb) =>
             ProdutoPrecoBLL.listProdutoPrecoByIdes(
-                registrosWeb.Select(i => i.Ide)
+                registrosWeb.Select(i => i.Ide).Distinct()
+            );
+
+        /// <summary>
+        /// The first local price with the Ide of the web price, or null when there is none.
+        /// </summary>
+        private static ProdutoPreco getLocalByIde(List<ProdutoPreco> registrosLocal, ProdutoPrecoWebViewModel registroWeb) =>
+            registrosLocal.FirstOrDefault(i =>
+                i.Ide.Equals(registroWeb.Ide)
             );
 
         /// <summary>
@@ -119,6 +153,7 @@
 
         /// <summary>
         /// Delegates the conflict search to ProdutoPrecoSyncBLL.existsListCodigoDuplicadoForWeb.
+        /// When a web price has several duplicates, valExistsCodigoDuplicado settles which counts.
         /// </summary>
         protected override List<ProdutoPreco> valExistsConflict(List<ProdutoPreco> listProdutoPreco) =>
             ProdutoPrecoSyncBLL.existsListCodigoDuplicadoForWeb(listProdutoPreco);
@@ -126,21 +161,30 @@
         /// <summary>
         /// A duplicate is a price with a different Ide but the same product and price table. For a
         /// web price (Ide A, product P, table T), an entry (B, P, T) matches, but (A, P, T) does
-        /// not.
+        /// not. When several match, the one with the latest DataAlteracao is returned, and among
+        /// equal dates the first in the list.
         /// </summary>
         protected override ProdutoPreco valExistsCodigoDuplicado(ProdutoPreco produtoPrecoWeb, List<ProdutoPreco> listCodigoDuplicados) =>
-            listCodigoDuplicados.FirstOrDefault(i =>
-                !i.Ide.Equals(produtoPrecoWeb.Ide) &&
-                i.Produto__Ide.Equals(produtoPrecoWeb.Produto__Ide) &&
-                i.TabelaPreco__Ide.Equals(produtoPrecoWeb.TabelaPreco__Ide)
-            );
+            listCodigoDuplicados
+                .Where(i => isDuplicado(i, produtoPrecoWeb))
+                .OrderByDescending(i => i.DataAlteracao)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Whether the candidate is another price for the product and price table of the web price.
+        /// </summary>
+        private static bool isDuplicado(ProdutoPreco candidato, ProdutoPreco produtoPrecoWeb) =>
+            !candidato.Ide.Equals(produtoPrecoWeb.Ide) &&
+            candidato.Produto__Ide.Equals(produtoPrecoWeb.Produto__Ide) &&
+            candidato.TabelaPreco__Ide.Equals(produtoPrecoWeb.TabelaPreco__Ide);
 
         protected override void ajustaCodigoDuplicadoParaWeb(ProdutoPreco produtoPrecoWeb, List<ProdutoPreco> listCodigoDuplicados)
         {
             var exists = valExistsCodigoDuplicado(produtoPrecoWeb, listCodigoDuplicados);
             if (exists != null)
             {
-                // Only the Ide is copied, so the web price replaces the existing price record.
+                // Only the Ide is copied, so the web price replaces the most recently changed
+                // duplicate. Any other duplicate keeps its own Ide and is not touched here.
                 produtoPrecoWeb.Ide = exists.Ide;
             }
         }
